When something goes wrong behind NEW GAME or LOAD GAME on the title menu, the player is left stranded. The title is taken down before the save data is touched, so an error while clearing the temp save or reading the crew names or save files leaves an empty screen that answers nothing. A menu whose title was never set breaks in a similar way. In these cases the menu should stay up and usable, say briefly on screen what failed, and keep the full error in the log. Successful starts and loads should lead where they do now.

The trouble is one of order. Both newGame and loadGame call leaveTitle as their first statement, and leaveTitle removes this menu's update listener, removes the title's listener and then removes all of the title's children. Only after that does either method touch save data. From that moment there is no menu to come back to, so any exception thrown by the save work ends the method with the old screen gone and the new one not yet reached.

Take LOAD GAME when SaveDataManager.loadAllSaveFiles throws an IOException, say because a save file is locked by another program. Under the present lines the click sound plays, the listener goes, the title is emptied, the crew names load, and then the exception leaves loadGame before it gets to SceneManager.switchToNewScene. The player sees a title with nothing in it, and no update runs on this menu to take another click. Presumably the only way out is to kill the game.

NEW GAME has the same shape. SaveDataManager.clearTempSave runs after the teardown, and by its name it probably deletes or rewrites something on disk, which is the sort of call that fails now and then. SaveDataManager.aSaveFileWasSelected(9999) follows it. I don't know that it can throw, but it belongs to the same preparation, and it costs nothing to give it the same treatment.

There is a second way into the same state. The header says title must be set before any option other than QUIT is clicked, but nothing checks that. With title left null, leaveTitle plays the click and removes the menu's own listener, and only then hits a NullReferenceException on title.RemoveListenForUpdate. The menu has switched itself off before finding out it could not proceed. TitleScreen assigns options.title itself and SaveFileScreen sets title right after constructing the menu. Options and SaveScreen also build one and store it in an options field, and whether they set title afterwards still has to be checked.

The fix I want is to do everything that can reasonably fail while the title still stands, and to call leaveTitle only once that work has succeeded. A failure then needs no recovery, because nothing has been dismantled. The alternative is to keep the order and rebuild the title in a catch block, but that means constructing a fresh title from inside a menu that has just removed itself, which is more code and one more thing that can go wrong halfway.

For the work itself I add a small helper, RunOrReport, which takes a short message and a System.Action, runs the action, and returns whether it finished. On an exception it passes the exception to Debug.LogException, so the stack trace is still recorded, and shows the message. Catching System.Exception is broad, but at this boundary the response is the same whatever the cause. I write the System types out in full instead of importing the namespace, which avoids a clash with UnityEngine over names such as Random and Object.

Each step gets its own message, because "something failed" would not help anyone. LOAD GAME distinguishes the crew names from the save files, and NEW GAME distinguishes the temp save from the rest of the setup. The texts are short and in capitals, like the option labels, since this is a bitmap-style font and the line has to fit the screen. The message is a red label placed by the same spacing rule as the options, which with four options puts it at y -90. I should look at that on the smallest supported resolution.

With the new lines, the locked save file plays out differently. The crew names load, loadAllSaveFiles throws, the exception is logged, COULD NOT READ THE SAVE FILES appears under the options, and loadGame returns. The listener is still registered and the title still has its children, so the player can free the file and click LOAD GAME again. That second click loads the crew names again. If that appends to lists instead of replacing them, names would double, so it is worth checking, though returning from the save screen to a new title menu probably already leads to the same repetition.

For the missing title I put the check in update, at the moment one of the three options is clicked, and not inside leaveTitle. That way NEW GAME refuses before it offers the tutorial prompt, and no temp save is cleared for a game that cannot start. The log line says which field is unset, which is what a developer needs, while the player gets THIS MENU HAS NO TITLE SCREEN. QUIT stays outside the check, as it never needed title.

The tutorial prompt needs one more change. When the player answers no, the code clears the prompt and calls newGame while startedNewGame is still true. That is harmless only as long as newGame always leaves. Now that it can return to the menu, a flag left set would send the next frame back into the prompt instead of the options. So I reset startedNewGame just before the call. On success it makes no difference, because the menu is gone.

The message also has to go away at some point. I clear it in Clicked, when an option is actually hit, so a retry starts clean and a second failure replaces the first. Clearing on any mouse click would be simpler to describe, but the click that answered the prompt might still be available on the next frame and would wipe the message before anyone read it. Whether the prompt uses up its own click is something to confirm by hand, as a leftover click over an option would count as a new choice.

Some ordering shifts on the successful path. The temp save is cleared and slot 9999 selected before MouseManager.SetRegularSortZ and the teardown, where today they come after, and the click sound now follows the save work within the same frame. The relative order that seems to matter is kept: clearing before selecting, crew names before save files, and EventsManager.registerEventcomplete after both. I don't expect the sort order of the mouse to interact with save data.

There are limits I accept. Answering no calls StatsAndModiferManager.ClearPlanetsVisited before newGame, so if the temp save then cannot be cleared, the visited planets are already reset. The next attempt at a new game resets them anyway, and loading a save probably restores its own. I also leave the construction of the next scene after leaveTitle, since building a screen while the title is still on stage could have side effects I would have to study first.

A test, or a manual run with a forced throw, should pin down three things. A throwing loadAllSaveFiles must leave the listener active, the title's children in place and the save-file message showing, and a second click must work once the fault is removed. A throwing clearTempSave after answering no must return to the options and not reopen the prompt. A null title must yield the log line and the on-screen message for NEW GAME, LOAD GAME and OPTIONS, while QUIT still quits.

@@ -1,8 +1,10 @@
 /*
  * Each frame, update either runs the skip-tutorial prompt or highlights hovered options and
  * handles one left click. NEW GAME, LOAD GAME and OPTIONS each tear down the title through
- * leaveTitle and then switch scenes; QUIT simply quits. title must be set before any option other
- * than QUIT is clicked.
+ * leaveTitle and then switch scenes; QUIT simply quits. Save data is cleared or read before
+ * leaveTitle runs, so when that fails the menu is still up: the error goes to the log and a short
+ * message appears beneath the options. title must be set for any option other than QUIT to work;
+ * without it those options only report the mistake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// the prompt is answered or cancelled.
     /// </summary>
     bool startedNewGame;
+    /// <summary>
+    /// The message about the last option that failed, or null when there is none. It stays up until
+    /// another option is clicked.
+    /// </summary>
+    FLabel failure;
 
     public NewLoadQuiteScreen()
     {
@@ -59,6 +66,9 @@
 
         if (Clicked(newgame))
         {
+            // Checked before the prompt, so that it is never offered for a game that cannot start.
+            if (!TitleIsSet())
+                return;
             // The prompt is offered only when SettingsManager allows skipping the tutorial;
             // otherwise a new game starts at once.
             if (SettingsManager.canSkipTutorial)
@@ -67,9 +77,15 @@
                 newGame();
         }
         else if (Clicked(loadgame))
-            loadGame();
+        {
+            if (TitleIsSet())
+                loadGame();
+        }
         else if (Clicked(options))
-            goToOptions();
+        {
+            if (TitleIsSet())
+                goToOptions();
+        }
         else if (Clicked(quit))
             quitGame();
     }
@@ -95,14 +111,63 @@
         if (label.BoundingBox().Contains(GetLocalMousePosition()))
         {
             MouseManager.registerLeftUsed();
+            // A new choice makes the message about the previous one stale.
+            ClearFailure();
             return true;
         }
         return false;
     }
 
+    // leaveTitle cannot work without title, so the options that use it ask here first.
+    private bool TitleIsSet()
+    {
+        if (title != null)
+            return true;
+        Debug.LogError("The title menu was created without its title field being set, "
+            + "so the clicked option cannot leave the title screen.");
+        ShowFailure("THIS MENU HAS NO TITLE SCREEN");
+        return false;
+    }
+
+    // Runs one step that may fail. On an exception the details go to the log, the message goes on
+    // screen, and the caller must return to the menu instead of going on.
+    private bool RunOrReport(string message, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            ShowFailure(message);
+            return false;
+        }
+    }
+
+    private void ShowFailure(string message)
+    {
+        ClearFailure();
+        failure = new FLabel("emulogic", message);
+        failure.color = Color.red;
+        // One step beneath the last option. It is not added to labels, so it is never hovered.
+        failure.y = -10 - labels.Count * 20;
+        AddChild(failure);
+    }
+
+    private void ClearFailure()
+    {
+        if (failure == null)
+            return;
+        RemoveChild(failure);
+        failure = null;
+    }
+
     private void leaveTitle()
     {
         CRSoundManager.playSoundEffect("click");
+        // From here on there is no menu to return to, so steps that may fail belong before this.
         RemoveListenForUpdate();
         title.RemoveListenForUpdate();
         title.RemoveAllChildren();
@@ -133,6 +198,8 @@
         {
             StatsAndModiferManager.ClearPlanetsVisited();
             UI_Yesno.Clear();
+            // newGame may fail and stay in the menu, which must then take clicks again.
+            startedNewGame = false;
             newGame();
         }
         else if (UI_Yesno.IsYes())
@@ -149,12 +216,17 @@
     // As the in-game menu's NEW GAME: a fresh game, into the intro.
     private void newGame()
     {
-        // The title is torn down before the scene switch, and the temp save is cleared before the
-        // intro starts.
+        // The save data is prepared while the title still stands, so that a failure leaves a
+        // working menu. The title is then torn down before the scene switch.
+        if (!RunOrReport("COULD NOT CLEAR THE TEMP SAVE",
+            () => SaveDataManager.clearTempSave()))
+            return;
+        if (!RunOrReport("COULD NOT SET UP A NEW GAME",
+            () => SaveDataManager.aSaveFileWasSelected(9999)))
+            return;
+
         leaveTitle();
         MouseManager.SetRegularSortZ();
-        SaveDataManager.clearTempSave();
-        SaveDataManager.aSaveFileWasSelected(9999);
         EventsManager.registerEventcomplete();
         StatsAndModiferManager.lastSaveUsed = 4;
         PauseManager.pause = false;
@@ -163,11 +235,18 @@
 
     private void loadGame()
     {
-        leaveTitle();
+        // Everything is loaded while the title still stands, so that a failure leaves a working
+        // menu and the player can try again.
         CrewGenerator gen = new CrewGenerator();
         // Fills CrewGenerator's name lists before the save files are loaded.
-        gen.loadDataToGame();
-        SaveDataManager.loadAllSaveFiles();
+        if (!RunOrReport("COULD NOT READ THE CREW NAMES",
+            () => gen.loadDataToGame()))
+            return;
+        if (!RunOrReport("COULD NOT READ THE SAVE FILES",
+            () => SaveDataManager.loadAllSaveFiles()))
+            return;
+
+        leaveTitle();
         SceneManager.switchToNewScene(new SaveFileScreen(false));
     }
 
